Picking a key in the options screen never checks whether another control already uses it. Put crouch on the jump key and both controls end up stored with the same key, while both buttons show it as if nothing were wrong. The player then has to notice the clash and find a free key.

When the chosen key belongs to another control on the panel, the two controls should trade keys. The new assignment should take effect and be saved, and the other control's button should show its new key straight away. Choosing a free key should work as it does now.

UpdateKeyBindings is where a chosen key enters this class. KeyButton calls it with its buttonType and the picked key cast to an int. Today the method stores the key in intValue, tells InputManager to rebind that one control, and passes the control name to UpdateOptions, which copies intValue into the matching field of currentData and saves at once. At no point does it compare the new key with what the other controls hold.

The result is easy to work out. Suppose crouch is on C, code 99, and jump is on Space, code 32. The player clicks the crouch button and presses Space, so the call is UpdateKeyBindings("control_crouch", 32). Under the present lines control_crouch becomes 32 and control_jump remains 32. Both values go into the saved record, and one press of Space probably triggers both actions in play.

Under the new lines the same call first reads 99 as the key crouch is giving up and finds that control_jump holds 32. Crouch is bound to 32 as before, then jump is bound to 99 and its button is redrawn. A second example is a free key: UpdateKeyBindings("control_crouch", 120), which is X, finds no other holder if nothing else uses X, so crouch becomes 120 and nothing else moves, exactly as today.

I considered refusing a key that is taken. That would need a message to the player and some way to put the clicked button back, and this class has no text element for such a warning. It would also make exchanging two keys a three-step job through a spare key. Clearing the other control is the other obvious choice, but it leaves the player with an action that no longer responds. Trading keeps both actions usable and needs no new object in the scene.

To find a clash I need to ask which key a named control holds, and the class can only do that field by field. SettingButtons spells out seven pairs of button and field by hand. I would rather have one ordered list of the panel's controls, panelControls, and two small lookups: GetControlKey for the stored key and GetControlButton for the button. SettingButtons then becomes a loop over that list, and the clash search walks the same list, so a control added to the panel later cannot be filled in but forgotten by the search. The list keeps the order in which the buttons are filled now.

For writing, I don't want a second route into the record. UpdateOptions already has the key cases, and they take whatever intValue last held. So I move the existing three steps into ApplyKeyBinding and call it once for the chosen control and, when there is a clash, once more for the displaced one. Each call sets intValue immediately before UpdateOptions reads it, so the second binding cannot pick up the first one's key.

The order inside those steps has to survive. The existing comment says the rebind comes before UpdateOptions because the save flushes PlayerPrefs. Keeping that sequence within ApplyKeyBinding means the displaced control's binding is also handed to InputManager before a save follows it. The cost is two saves on a clash instead of one. That happens only when a player picks a used key, so I accept it in exchange for leaving the key cases alone.

The previous key and the displaced control must both be read before the first binding is applied. Afterwards currentData already holds the new key for the chosen control, and the old one is gone. The search also skips the control being changed, because pressing the key it already has is not a clash with itself.

Some inputs must not trigger a trade. If the player picks the same key again, previousKey equals key and there is nothing to hand over; this also keeps an old duplicate from causing a pointless second save. If the name is not a known control, GetControlKey returns UnknownControl, which is -1 and therefore no KeyCode value, and the method stops after the same rebind and UpdateOptions call it makes today. KeyCode.None is treated as unbound rather than as a key, so several controls may share it without one pushing another aside.

The record also has control_Interact2, which is not among the seven buttons SettingButtons fills. I include it in GetControlKey, so that if a button elsewhere sends that name, the key it gives up is known and the panel control it displaces gets a sensible replacement. I leave it out of panelControls, though. Moving it silently would alter a binding the player has no button on this panel to inspect. A key shared with it therefore stays shared, as now, and the task speaks only of controls on the panel.

Saved settings may already contain duplicates, because nothing has stopped them until now. I don't repair them when the screen opens, since choosing which control should lose its key isn't something the loading code should decide. If two other controls share the picked key, only the first in panel order trades. Giving both the single key that was released would just create a new pair of duplicates, so the remaining clash is left for the player to resolve with another choice.

The displaced button has to be redrawn explicitly, since the player didn't click it and nothing else tells it about the change. SetButton is already used with a key code when the panel is filled, so I use it the same way here. I don't redraw the clicked button; it probably updates its own label around the call, and that behaviour stays with it. It should still be checked that SetButton only updates the display and doesn't call back into UpdateKeyBindings, although its use while filling the panel suggests that it does not. InputManager.RebindKey deserves a similar check: during the trade both controls briefly hold the same key, and a rebind that rejected duplicates would get in the way.

The public signature of UpdateKeyBindings stays the same, so KeyButton needs no change. What a caller will notice is that one call may now change two controls. I also update the comments this touches: the class header mentions the trade, the summary on intValue names ApplyKeyBinding, and the note above the key cases says that the control giving up its key arrives there too.

A test should pin the trade in both directions, starting with crouch on 99 and jump on 32: after choosing 32 for crouch, the record holds 32 and 99, and choosing 99 for crouch again restores the first state. It should check that both names reach InputManager and that the jump button receives 99. Beyond that, it should cover a free key changing only one field, the same key picked twice, an unknown name moving no other control, and KeyCode.None leaving another unbound control unbound. One more case with control_Interact2 holding the picked key should confirm that it is left where it is.

@@ -2,7 +2,8 @@
  * Keeps an options screen and an OptionsData record in step. OpenOptions reads the cached
  * settings, substitutes defaults when none are returned, copies them into toggles, sliders and key
  * buttons, and swaps the previous menu for the options panel. Each UI change goes through
- * UpdateOptions, which edits currentData and saves at once. CloseOptions saves again and asks
+ * UpdateOptions, which edits currentData and saves at once. Picking a key that another control on
+ * the panel already uses makes the two controls trade keys. CloseOptions saves again and asks
  * InGameMenuManager to apply the settings, while hiding the panel is left to callers such as
  * OptionsKiller.
  */
@@ -18,7 +19,7 @@
     public OptionsData currentData; //is null on start, loads on options
 
     /// <summary>
-    /// Holds the key code passed to UpdateKeyBindings until UpdateOptions copies it into the
+    /// Holds the key code being bound by ApplyKeyBinding until UpdateOptions copies it into the
     /// matching control field.
     /// </summary>
     private int intValue;
@@ -60,6 +61,21 @@
     private KeyButton control_Interact;
     [SerializeField]
     private KeyButton control_jump;
+
+    // Returned by GetControlKey for a name that is no control; no KeyCode is negative.
+    private const int UnknownControl = -1;
+
+    // Controls with a button on the panel, in the order their buttons are filled.
+    private static readonly string[] panelControls =
+    {
+        "control_forward",
+        "control_backwards",
+        "control_left",
+        "control_right",
+        "control_crouch",
+        "control_jump",
+        "control_Interact"
+    };
 
     private void Start()
     {
@@ -145,13 +161,42 @@
     private void SettingButtons(OptionsData currentData)
     {
 
-        control_forward.SetButton(currentData.control_forward);
-        control_backwards.SetButton(currentData.control_backwards);
-        control_left.SetButton(currentData.control_left);
-        control_right.SetButton(currentData.control_right);
-        control_crouch.SetButton(currentData.control_crouch);
-        control_jump.SetButton(currentData.control_jump);
-        control_Interact.SetButton(currentData.control_Interact);
+        foreach (string control in panelControls)
+        {
+            GetControlButton(control).SetButton(GetControlKey(currentData, control));
+        }
+    }
+
+    private KeyButton GetControlButton(string control)
+    {
+        switch (control)
+        {
+            case "control_forward": return control_forward;
+            case "control_backwards": return control_backwards;
+            case "control_left": return control_left;
+            case "control_right": return control_right;
+            case "control_crouch": return control_crouch;
+            case "control_jump": return control_jump;
+            case "control_Interact": return control_Interact;
+            default: return null;
+        }
+    }
+
+    private int GetControlKey(OptionsData data, string control)
+    {
+        switch (control)
+        {
+            case "control_forward": return data.control_forward;
+            case "control_backwards": return data.control_backwards;
+            case "control_left": return data.control_left;
+            case "control_right": return data.control_right;
+            case "control_crouch": return data.control_crouch;
+            case "control_jump": return data.control_jump;
+            case "control_Interact": return data.control_Interact;
+            // Has no button on the panel, so it is readable here but not in panelControls.
+            case "control_Interact2": return data.control_Interact2;
+            default: return UnknownControl;
+        }
     }
 
     public void CloseOptions()
@@ -214,7 +259,7 @@
                 break;
 
             // Key cases take whatever intValue last held, so they are meant to arrive through
-            // UpdateKeyBindings.
+            // UpdateKeyBindings, which also sends the control that gives up its key.
             case "control_forward":
                 currentData.control_forward = intValue;
                 break;
@@ -252,11 +297,49 @@
 
     public void UpdateKeyBindings(string keytype, int key)
     {
+        // Both are read before the first binding overwrites the old key in currentData.
+        int previousKey = GetControlKey(currentData, keytype);
+        string displacedControl = FindPanelControl(key, keytype);
+
+        ApplyKeyBinding(keytype, key);
+
+        // Nothing to trade when the key was free, was picked again for the same control, or
+        // keytype is not a known control.
+        if (displacedControl == null || previousKey == key || previousKey == UnknownControl)
+            return;
+
+        // The other control takes the key just given up; its button was not the one clicked, so
+        // it has to be redrawn from here.
+        ApplyKeyBinding(displacedControl, previousKey);
+        GetControlButton(displacedControl).SetButton(previousKey);
+    }
+
+    /// <summary>
+    /// Returns the first control on the panel, other than exceptControl, that uses the key, or
+    /// null when there is none.
+    /// </summary>
+    private string FindPanelControl(int key, string exceptControl)
+    {
+        // KeyCode.None means unbound, which any number of controls may share.
+        if (key == (int)KeyCode.None)
+            return null;
+
+        foreach (string control in panelControls)
+        {
+            if (control != exceptControl && GetControlKey(currentData, control) == key)
+                return control;
+        }
+
+        return null;
+    }
+
+    private void ApplyKeyBinding(string control, int key)
+    {
         // Stored first because UpdateOptions reads intValue for the key cases.
         intValue=key;
         // Before UpdateOptions, whose save flushes PlayerPrefs.
-        InputManager.Instance.RebindKey(keytype, key);
-        UpdateOptions(keytype);
+        InputManager.Instance.RebindKey(control, key);
+        UpdateOptions(control);
     }
 
 
